The aquarium list loads profiles, profile-element links and elements by putting every needed id into a single `IN (...)` list. Dapper turns each id into its own SQL parameter. SQLite caps the number of parameters one statement may carry, so a database with enough profiles or elements makes loading the aquarium list fail outright. The single-aquarium read is exposed in the same way when it loads elements. Both reads should return the same aquariums, profiles and elements as today, however many ids are involved, instead of throwing.

Both readers resolve related rows with Dapper's list expansion. In `GetByIdAsync`, the element ids of one profile go into `"SELECT * FROM Elements WHERE Id IN @ElementIds"`. `GetAllAsync` does the same three times. It sends all distinct `profileIds` to the Profiles query, the same list to the ProfileElements query, and every distinct element id across all profiles to the Elements query. Dapper rewrites `@ElementIds` into one placeholder per value, so the parameter count of each statement equals the number of ids. The comment above the profile query is proud that the query count stays fixed whatever the aquarium count is. The price is that the size of a single statement is unbounded, and SQLite refuses to prepare a statement with more host parameters than the build allows.

Here is a concrete case. Suppose the profiles in use reference 1200 distinct elements. `GetAllAsync` builds one Elements statement with 1200 placeholders. A SQLite build with a lower parameter ceiling rejects that statement, and the whole list read fails even though every row is valid. After the fix the same 1200 ids go out as three statements, with 500, 500 and 200 placeholders, and the dictionary built from their combined rows is the same. The ordinary case is unchanged. Three aquariums, two on profile 5 and one with none, still give `profileIds` [5], a single chunk and a single Profiles query.

I want one small private helper that takes the ids and a callback that runs the query for one chunk. It splits the distinct ids into slices of at most a fixed `MaxIdsPerQuery` (500), awaits the callback for each slice and concatenates the rows into a `List<T>`. Each call site keeps its own SQL text and parameter name. The callback receives the chunk in place of the full list and closes over the `connection` from the surrounding `await using`. That way the helper never needs to know the concrete connection type, and no new import is required because `System`, `System.Linq` and `System.Collections.Generic` are already in scope. The lambdas run while the helper is awaited, which is before the method returns and disposes the connection.

One alternative the code suggests is to drop the `IN` lists and go back to one query per aquarium or per profile, as `GetByIdAsync` effectively does. That would turn the list read into N+1 queries and throw away the batching that the existing comments argue for. Another option is a temporary table of ids joined against, which fixes the limit cleanly but needs extra statements and shared state on a connection that is otherwise used read-only. Chunking keeps the existing SQL and the existing dictionaries exactly as they are.

Correctness across chunks depends on the ids being distinct. The helper applies `Distinct` itself, so even the already distinct lists are safe. Each element and each profile row therefore comes back exactly once, and `ToDictionary` keeps its guarantee of no duplicate keys. For ProfileElements the chunking is by profile id. Every link row belongs to exactly one profile, so no link appears in two chunks and `GroupBy` still sees each link once. Link order was already unspecified, because the query has no `ORDER BY`, and concatenation does not make it worse.

When the id list is empty, the loop body never runs and the helper returns an empty list without touching the database. Today `GetAllAsync` still issues the Elements query with an empty expansion when no profile has links. That query returned nothing, so skipping it changes no result. In `GetByIdAsync` the element query is reached only after `profileElements.Any()`, so its list is never empty there.

The comment claiming at most four queries regardless of aquarium count becomes false. It has to say instead that there is one query for the aquariums plus one per chunk of each kind of id, which is still four for up to 500 ids of each kind. The comment on element collection also needs to mention the chunking, and the comment on the IN expansion in `GetByIdAsync` should say why the ids are chunked. Public signatures, the returned ordering by Name and the handling of missing profiles and dangling links stay untouched.

A test should seed more than 500 elements linked to one profile, attach that profile to an aquarium, and check two things. `GetAllAsync` and `GetByIdAsync` should both succeed, and every link should have its `Element` filled. A second case with exactly 500 and 501 ids pins the chunk boundary. A third with no linked elements confirms that profiles keep their default `ProfileElements`.

@@ -78,11 +78,13 @@
                     {
                         // Загружаем информацию об элементах
                         var elementIds = profileElements.Select(pe => pe.ElementId).Distinct();
-                        // Dapper expands the IN parameter into one placeholder per id. Distinct
-                        // above keeps repeated element ids from being sent twice.
-                        var elements = await connection.QueryAsync<Element>(
-                            "SELECT * FROM Elements WHERE Id IN @ElementIds",
-                            new { ElementIds = elementIds });
+                        // Dapper expands the IN parameter into one placeholder per id, so the ids
+                        // are sent in chunks to stay under SQLite's limit on parameters per
+                        // statement. Distinct above keeps repeated element ids from being sent twice.
+                        var elements = await QueryInChunksAsync(elementIds, chunk =>
+                            connection.QueryAsync<Element>(
+                                "SELECT * FROM Elements WHERE Id IN @ElementIds",
+                                new { ElementIds = chunk }));
 
                         // Keyed by element Id so each link resolves in constant time; ToDictionary
                         // throws if two rows share an Id.
@@ -123,13 +125,15 @@
 
             // Загружаем связанные профили (ОДИН раз) и элементы (ОДИН раз)
             var profileIds = aquariumsList.Where(a => a.ProfileId.HasValue).Select(a => a.ProfileId!.Value).Distinct().ToList();
-            // Batching keeps the number of queries fixed at most at four, whatever the aquarium
-            // count. For example, three aquariums where two use profile 5 and one has none give
-            // profileIds [5] and a single profile query.
+            // Batching keeps the query count small: one for the aquariums plus one per chunk of
+            // ids for profiles, links and elements, so up to MaxIdsPerQuery ids of each kind
+            // still need at most four queries. For example, three aquariums where two use
+            // profile 5 and one has none give profileIds [5] and a single profile query.
             if (profileIds.Any())
             {
-                var profiles = await connection.QueryAsync<Profile>(
-                    "SELECT * FROM Profiles WHERE Id IN @Ids", new { Ids = profileIds });
+                var profiles = await QueryInChunksAsync(profileIds, chunk =>
+                    connection.QueryAsync<Profile>(
+                        "SELECT * FROM Profiles WHERE Id IN @Ids", new { Ids = chunk }));
                 // One Profile instance per id, so aquariums sharing a profile share the same
                 // object.
                 var profilesDict = profiles.ToDictionary(p => p.Id);
@@ -144,14 +148,16 @@
                 }
 
                 // Загружаем все ProfileElements для этих профилей, затем — элементы
-                var profileElements = await connection.QueryAsync<ProfileElement>(
-                    "SELECT * FROM ProfileElements WHERE ProfileId IN @ProfileIds", new { ProfileIds = profileIds });
-
-                // Element ids are collected across all profiles at once, so each element is
-                // fetched only once.
+                var profileElements = await QueryInChunksAsync(profileIds, chunk =>
+                    connection.QueryAsync<ProfileElement>(
+                        "SELECT * FROM ProfileElements WHERE ProfileId IN @ProfileIds", new { ProfileIds = chunk }));
+
+                // Element ids are collected across all profiles at once and then split into
+                // chunks, so each element is still fetched only once.
                 var elementIds = profileElements.Select(pe => pe.ElementId).Distinct();
-                var elements = await connection.QueryAsync<Element>(
-                    "SELECT * FROM Elements WHERE Id IN @ElementIds", new { ElementIds = elementIds });
+                var elements = await QueryInChunksAsync(elementIds, chunk =>
+                    connection.QueryAsync<Element>(
+                        "SELECT * FROM Elements WHERE Id IN @ElementIds", new { ElementIds = chunk }));
                 var elementsDict = elements.ToDictionary(e => e.Id);
 
                 // Groups the links by owning profile. For example, links (5,1), (5,2), (7,1) give
@@ -182,6 +188,29 @@
         }
 
         /// <summary>
+        /// Largest number of ids placed into one IN list. Dapper turns each id into its own
+        /// parameter, and SQLite rejects statements with more parameters than it allows.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Runs an IN query once per chunk of distinct ids and concatenates the rows. With no ids
+        /// no query is run and an empty list is returned.
+        /// </summary>
+        private static async Task<List<T>> QueryInChunksAsync<T>(
+            IEnumerable<int> ids, Func<List<int>, Task<IEnumerable<T>>> query)
+        {
+            var idList = ids.Distinct().ToList();
+            var result = new List<T>();
+            for (var i = 0; i < idList.Count; i += MaxIdsPerQuery)
+            {
+                var chunk = idList.GetRange(i, Math.Min(MaxIdsPerQuery, idList.Count - i));
+                result.AddRange(await query(chunk));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Добавляет новый аквариум
         /// </summary>
         /// <param name="aquarium">Аквариум для добавления</param>
